The threshold lookups only answer for combinations of RCD type, current factor and signal form that the table holds, and they throw for any other. Nothing public tells a caller which combinations those are, so they must be guessed or duplicated elsewhere. Callers should be able to ask which current factors an RCD type has, and which signal forms exist for a type and factor. Existing lookups must behave as before.

The maximum lookup filters the entries with Single on all three keys and returns one column of the match. Single throws InvalidOperationException when nothing matches, and the class summary puts the burden on callers to pass a combination that exists. Yet the class offers no public way to learn what exists. RCDPulse and RCDRamp call these lookups with values they are handed, so knowledge of the valid combinations probably has to live somewhere beside the table, where it can drift from it.

The table already holds the answer, so I want to read it from there. Two questions are enough, and they follow the way a test is probably set up: first the current factors for an RCD type, then the signal forms for that type and factor. A variant of the lookups that reports failure without throwing would only answer for one triple at a time, so a caller wanting the valid choices would still have to try every one. Returning the entries themselves would expose thresholds and an internal record for no benefit. Returning plain enum values keeps the surface small.

The two queries differ in one detail. One factor normally spans several signal forms, so selecting the factor column for a type yields repeats, and these need Distinct. The signal forms for a fixed type and factor need no such step, because the lookups already depend on each key triple being unique; collapsing repeats there would only hide a broken table. Both results are materialised with ToList and returned as IReadOnlyList, so each caller gets its own finished list in table order rather than a deferred query over the static entries.

Take RcdType.B with CurrentFactor.x4. Today the only way to learn that SignalForm.ACPlusMinus is not covered is to call a lookup and catch the exception. With the new query the same type and factor give DCPlus and DCMinus, and passing either of those to the lookups is safe. RcdType.A with CurrentFactor.x4 has no rows, so the query gives an empty list, whereas a threshold lookup throws for it whatever the signal form. An empty list is the right answer here, since "nothing is available" is a legitimate reply to a question about availability. For RcdType.AC the factors come back as x0_5, x1, x2 and x5, each once.

The lookups keep their predicates and their exception, so current callers get what they get now. The class summary does need rewording, because its demand for an existing combination holds only for the lookups, and the header should mention the queries. Tests should pin the three examples above, check that no factor is repeated, and walk every type, factor and form that the queries report, asserting that both lookups answer without throwing. That last check ties the queries to the lookups, so it keeps its worth as rows are added.

@@ -3,7 +3,8 @@
  * signal form. A static table of entries is built once when the class is first used. Both public
  * lookups scan that table for the one entry matching all three keys and return one of its two
  * integer columns. A combination missing from the table gets no default value, and the lookup
- * throws instead.
+ * throws instead. Two further public queries list the current factors and signal forms that the
+ * table covers, so a caller can find out beforehand what can be looked up.
  */
 namespace Domain.Models.SingleTests.SharedTypes;
 
@@ -21,8 +22,9 @@
 );
 
 /// <summary>
-/// Callers must pass a combination that exists in the table, and each call is a linear scan over
-/// every entry.
+/// Callers of the two threshold lookups must pass a combination that exists in the table, while the
+/// two availability queries accept any value and return an empty list when no row matches. Each
+/// call is a linear scan over every entry.
 /// </summary>
 public static class RCDVariableCurrentThresholdProvider
 {
@@ -72,6 +74,30 @@
             e.RcdType == rcdType && e.CurrentFactor == currentFactor && e.SignalForm == signalForm
         )
         .MaxThreshold;
+
+    /// <summary>
+    /// Lists each current factor that has at least one row for the RCD type, once and in table
+    /// order. Example: RcdType.AC gives x0_5, x1, x2 and x5.
+    /// </summary>
+    public static IReadOnlyList<CurrentFactor> GetCurrentFactorsFor(RcdType rcdType) =>
+        rCDThresholdEntries
+            .Where(e => e.RcdType == rcdType)
+            .Select(e => e.CurrentFactor)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Lists the signal forms, in table order, for which both threshold lookups have an answer under
+    /// the given RCD type and current factor. Example: RcdType.B with CurrentFactor.x4 gives DCPlus
+    /// and DCMinus, while RcdType.A with CurrentFactor.x4 has no rows and gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<SignalForm> GetSignalFormsFor(
+        RcdType rcdType,
+        CurrentFactor currentFactor
+    ) => rCDThresholdEntries
+        .Where(e => e.RcdType == rcdType && e.CurrentFactor == currentFactor)
+        .Select(e => e.SignalForm)
+        .ToList();
 
 		/// <summary>
 		/// Builds the table that the static constructor stores, and a new collection is created on
